Whenever the blood panel refreshes, for example after a level-up, the skill list jumps back to the active tab even if the player was reading the passive tab. They lose their place just when a newly unlocked passive skill may have appeared. A refresh should keep the tab the player last chose, while a newly opened panel still starts on active skills.

InitAllLevelUpPanel reloads most of the panel, and part of that is an unconditional call to ActiveSkillBtnClick. That method is the click handler of the active tab, so it does more than fill a list: it turns the active tab's selected sprite on and the passive tab's off. A refresh therefore acts as if the player had pressed the active tab. No field in the panel records which tab was really chosen; only the active state of the tab sprites shows it, and the refresh does not consult that.

The need is a small piece of remembered state. I want a bool, m_IsPassiveTab, which each of the two click handlers sets as it runs, and a refresh step that calls whichever handler matches. Reading m_PassiveSkillSelect.activeSelf would avoid the field, but on the first pass that value comes from however the prefab was saved, so a panel could open on the passive tab by accident. A field that starts false makes the opening tab certain. Reusing the handlers also keeps the sprites and the list in step, with no second copy of the list-building code.

Order matters too. Today the list is rebuilt before InitFakeObj, which recomputes CurShowId from the newest unlocked form. That does little harm while only the active list is rebuilt there, but the passive entries are highlighted against the previewed form, so building them early would probably mark the form previewed before the refresh. I therefore move the rebuild to the end of InitAllLevelUpPanel, after InitFakeObj. The active list moves with it, which should be harmless, since its entries come from the player's sect and probably do not depend on CurShowId; that is worth a quick check.

Take a player who presses the passive tab and then levels up. Under the present lines the refresh calls ActiveSkillBtnClick, so m_PassiveSkillSelect ends inactive and the active skills are listed. With the new lines m_IsPassiveTab is true, PassiveSkillBtnClick runs, and the passive list is rebuilt with its tab still selected. If the player has pressed nothing, or pressed the active tab last, the flag is false and ActiveSkillBtnClick runs as it does now. OnClickBloodLevelUp probably goes through the same refresh, so anyone calling it would see the chosen tab kept as well.

The choice belongs to one panel instance and is deliberately not static, so a newly created panel starts on active skills. BloodCultureLogic attaches the component through CheckAndAddComp, and nothing changes for it. The scroll position is a separate matter: the rebuild probably still returns the list to its start, and I leave that alone. A test should pin down three cases: a fresh panel shows the active tab, a refresh after choosing passive stays on passive, and a refresh after switching back to active stays on active. A fourth check is worthwhile when a level-up unlocks a form: the passive highlight should match the newly previewed form.

@@ -266,6 +266,9 @@
     /// </summary>
     private void ActiveSkillBtnClick()
     {
+        // Remembered so that RefreshSkillList can rebuild the same tab.
+        m_IsPassiveTab = false;
+
         // Swaps the tab sprites so the active-skill tab looks selected; PassiveSkillBtnClick does
         // the reverse.
         m_ActiveSkillNormal.SetActive(false);
@@ -642,6 +645,9 @@
     /// </summary>
     private void PassiveSkillBtnClick()
     {
+        // Remembered so that RefreshSkillList can rebuild the same tab.
+        m_IsPassiveTab = true;
+
         m_ActiveSkillNormal.SetActive(true);
         m_ActiveSkillSelect.SetActive(false);
 
@@ -1187,14 +1193,36 @@
         InitAttPanel();
         InitPowerByLevel();
         InitExp();
-        // Switches the skill list back to the active tab on every refresh.
-        ActiveSkillBtnClick();
 
         InitFenJie();
         // Recomputes CurShowId, the preview model and both arrows from the newest unlocked form.
         InitFakeObj();
         InitDic();
         InitFenJie();
+
+        // Runs after InitFakeObj, because the passive list is highlighted against CurShowId.
+        RefreshSkillList();
+    }
+
+    /// <summary>
+    /// True while the passive-skill tab is the chosen one. Each tab handler sets it. It starts
+    /// false, so a new panel opens on the active tab.
+    /// </summary>
+    private bool m_IsPassiveTab = false;
+
+    /// <summary>
+    /// Rebuilds the skill list for the tab the player last chose, so a refresh does not switch tabs.
+    /// </summary>
+    private void RefreshSkillList()
+    {
+        if (m_IsPassiveTab)
+        {
+            PassiveSkillBtnClick();
+        }
+        else
+        {
+            ActiveSkillBtnClick();
+        }
     }
 
     public void OnClickLevelUp()
